When a player has already finished the tutorial (the "Tutorial_Done" PlayerPrefs key is present), the typing intro does nothing at all. The typing screen is never hidden, so it stays up with the full message on it. The typer's audio listener stays enabled, and the helicopter, sound controller and typer camera are left however the scene happened to start. Returning players should go straight into the game, with the scene in the same final state the intro leaves behind after it types and fades out, just without the typing and the fade.

`Start` wraps all of its work in `if(!PlayerPrefs.HasKey("Tutorial_Done"))`. Inside that branch it hides `helicopter` and `soundcontroller`, shows `cameraPlayera`, clears the text and starts `TypeText`. When the key is present, nothing runs at all. There is no else branch.

The trouble is that the scene is only ever put into its playable state at the end of that path. `TypeText` switches `helicopter` and `soundcontroller` back on, turns `cameraPlayera` off, disables `audiolistenerTyper`, and then starts `Writer_AlphaFadeOut`. Only the fade coroutine calls `typingScreen.SetActive(false)`. For a returning player none of that happens. The typing screen stays active, showing the untouched message in full, and the canvas group stays opaque. The typer's listener also stays enabled, so the game camera can end up with a second AudioListener active alongside it. The helicopter and sound controller depend on whatever the scene author left them as.

Take two concrete runs. On a first launch with a 50-letter message, the screen types for at least 10 seconds and fades for 2.5 seconds at speed 0.4. It ends with `typingScreen` inactive, `audiolistenerTyper.enabled` false and `cameraPlayera` inactive. On a second launch, after the key has been saved, the screen never goes away today. With the fix, that second launch ends in the same state immediately on the first frame: helicopter and sound controller active, typer camera inactive, typer listener disabled, canvas alpha 0, and typing screen inactive.

I want the two paths to produce exactly the same end state. The cleanest way is to move the four lines that swap from the typing view to the game into one private method and call it from both places. The end of `TypeText` then calls that method before starting the fade. The new else branch in `Start` calls it and then finishes what the fade would have done: it sets `fadeCanvasGroupWriter.alpha` to 0 and deactivates `typingScreen` directly.

One alternative would be to let the skip path run `Writer_AlphaFadeOut` as well. That would flash the full message for two and a half seconds to someone who has already seen it, which is what skipping should avoid. Another option is to copy the four swap lines into the else branch. That invites the two lists drifting apart the next time someone adds an object to the swap. A shared method keeps them identical.

Edge cases. `typingScreen` is probably the parent of the object carrying this component, since the scene setup builds the typer under it. Deactivating it from inside `Start` is fine because nothing else is scheduled on this behaviour in the skip path. The skip path never touches `textComp` or `audioSource`, so a missing AudioSource on the typer cannot throw there. The text keeps its original message, which is harmless on a hidden screen. The first-run path is unchanged in order and behaviour: the swap still happens after the last letter, and the fade still follows. The header comment currently says what happens only when the key is absent, so it needs a sentence for the present-key case.

Callers only assign the public fields (`audioSource`, `audiolistenerTyper`, `fadeCanvasGroupWriter`, `cameraPlayera`, `typingScreen`, `helicopter`). None of those names or types change, and the new method is private. A test that reads the typer text length after typing still sees the same count on a first run.

A test should set the "Tutorial_Done" key before the scene starts. It should then assert after one frame that `typingScreen` is inactive, `audiolistenerTyper` is disabled, `cameraPlayera` is inactive, and `helicopter` is active. A second test with the key deleted should confirm that the typing screen is still active while letters are appearing, so the first-run behaviour is pinned down too.

@@ -2,7 +2,8 @@
  * Types out a Text component's starting string letter by letter with a random typing sound, but
  * only when the PlayerPrefs key "Tutorial_Done" is absent. Until typing ends, helicopter and
  * soundcontroller are hidden and cameraPlayera is shown. Afterwards they are swapped back, the
- * typer's listener is disabled, and the screen fades out and is deactivated.
+ * typer's listener is disabled, and the screen fades out and is deactivated. When the key is
+ * present, the same swap happens at once and the screen is deactivated without typing or fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,13 @@
 
 	        StartCoroutine(TypeText());
         }
+		else
+		{
+			//TUTORIAL ALREADY DONE, GO STRAIGHT TO THE GAME
+			ShowGame();
+			fadeCanvasGroupWriter.alpha = 0.0f;
+			typingScreen.SetActive(false);
+		}
     }
 
     IEnumerator TypeText ()
@@ -66,10 +74,7 @@
         }
 		
 		//TYPING IS OVER
-        helicopter.SetActive (true);
-        soundcontroller.SetActive (true);
-        cameraPlayera.SetActive(false);
-        audiolistenerTyper.enabled = false;
+        ShowGame();
 
         StartCoroutine(Writer_AlphaFadeOut(0.4f));
     }
@@ -86,6 +91,15 @@
         audioSource.Play();
     }
 
+	//SWAP FROM THE TYPING VIEW TO THE GAME
+	void ShowGame ()
+	{
+		helicopter.SetActive(true);
+		soundcontroller.SetActive(true);
+		cameraPlayera.SetActive(false);
+		audiolistenerTyper.enabled = false;
+	}
+
 	//ALPHA FADE OUT
 	public IEnumerator Writer_AlphaFadeOut(float speed) {
 		// Alpha falls by speed per second; at 0.4 from 1 that takes 2.5 s before typingScreen is
